Rebuilding the viewer's grid mishandles its context menu. Once the grid has been cleared, the menu is gone for good: a rebuild with dynamic tags set fails on the missing menu, and one without them leaves the grid with no menu. A repeated rebuild also drops whichever two entries stand last, so an entry that was appended in between is lost and Add Tag appears twice. After a clear and a rebuild the grid should have its menu again, unless another has been assigned meanwhile. Repeated rebuilds should renew only Add Tag and Remove Tag and leave other entries alone.

The last part of BuildContextMenu reads the menu from the data grid and, when dynamicTags is set, removes the last two items by position and appends a new Add Tag and a new Remove Tag. That rests on two assumptions: that the grid has a menu at this point, and that the last two items are the ones to be replaced. Neither always holds, and the code in this class can break the first one by itself.

The first assumption fails because of ClearGrid. It sets the grid's ContextMenu to null and keeps no reference, and the comment there already admits that a later BuildContextMenu has no menu to edit until one is assigned again. The menu step comes after the catch block, so it is not covered by the handler that shows the warning box. With dynamicTags set, the first access to Items on the null menu throws a NullReferenceException out of the method. With dynamicTags null nothing throws, but the grid simply stays without a context menu.

The second assumption is wrong as soon as anything appends to the menu between two builds. Suppose the menu starts as Copy, Export, P1, P2. The first build with dynamic tags removes P2 and P1 and gives Copy, Export, Add Tag, Remove Tag, which is the intended result. If Print is then appended and the method runs again, the two removals take Print and Remove Tag. The method then appends its new pair, and the menu reads Copy, Export, Add Tag, Add Tag, Remove Tag. Print is lost and Add Tag stands there twice.

Both faults have one cause: the class does not remember what it did to the menu. So I let it remember two things, the menu that ClearGrid takes off and the pair of entries that the last build appended. With those two facts the rebuild no longer has to guess from the grid's current state or from positions.

For the cleared grid, ClearGrid stores the current menu in detachedContextMenu before it sets the grid's property to null. It still detaches the menu, so a cleared grid shows none, exactly as now. The store happens only when there is a menu to store. Without that condition a second ClearGrid in a row would overwrite the kept menu with null, and the rebuild would be back where it is today.

On the rebuild side, RestoreContextMenu puts the kept menu back only if the grid has none. If other code has assigned a different menu since the clearing, that one wins, because it is the more recent decision. In either case the kept reference is dropped afterwards, so an old menu cannot come back much later. The restore runs whether or not dynamicTags is set. That is a noticeable difference for a viewer without dynamic tags, which gets its menu back after a clear and a rebuild, and I think that is what a rebuild should mean.

An alternative is to stop detaching the menu in ClearGrid at all. That is shorter, but an empty grid would then offer commands that act on rows it no longer has, and whoever calls ClearGrid probably relies on the menu being gone. Another is to skip the menu step when the menu is null. That removes the exception but leaves a dynamic viewer without Add Tag and Remove Tag, which only hides the problem.

For the entries, RemoveOutgoingEntries first asks whether the menu contains either of the items from the previous build. If so, it removes exactly those, wherever they stand, and touches nothing else. In the example with Print, the second build takes out the old Add Tag and Remove Tag, leaving Copy, Export, Print, and then appends the new pair. The result is Copy, Export, Print, Add Tag, Remove Tag. If only one of the two is still in the menu, that one goes and the other removal has no effect, since Remove on an item collection ignores an item that is not there.

If neither item is in the menu, the method removes the last two by position as before. This covers the first build, where P1 and P2 have to give way, and also a different menu that has been assigned in the meantime. I considered a plain flag saying that the swap has already been done, but it would be wrong for a new menu, whose own last two entries would then stay. I also considered matching on the names add and remove. That could hit an item that someone else has named the same way, whereas comparing the item objects cannot confuse them.

Some behaviour stays deliberately as it is. A menu that has fewer than two entries on its first dynamic build still fails on the removal, and a grid that never had a menu still fails with dynamic tags set. Both are setup mistakes rather than results of clearing or rebuilding. The warning path also remains: when the earlier steps throw, the method returns before the menu step, so a kept menu is still held and the next successful build restores it. I say so in the comment there.

The three new fields are private and hold only user interface objects. GraphicContainer names MultiTagViewer as a known type for serialisation, so it is worth checking that the viewer stores only members marked for it, which is probably the case. The three comments that describe the old behaviour, the one at the top about swapping the last two entries, the one above the two removals in BuildContextMenu and the one in ClearGrid, become false and need new wording.

Tests should pin down the sequences rather than single calls. One clears the grid and rebuilds with dynamic tags, expecting the same menu object with the pair at the end. One does so without dynamic tags, expecting the menu back with its entries untouched. One clears twice before the rebuild, and one assigns another menu after the clearing and expects that one to stay. The last appends an entry between two builds and expects it to survive, with a single Add Tag and a single Remove Tag behind it.

@@ -2,10 +2,11 @@
  * Part of a grid control that shows several tags as rows and columns. BuildContextMenu compares
  * the configured columns with the fields that the data source reports and removes and logs any
  * column that is missing from it. It then rebuilds the grid columns and styles and, under the rows
- * lock, resubscribes each existing row and each of its cells to the engine. After that, when
- * dynamic tags are set, it swaps the last two context-menu entries for Add Tag and Remove Tag. The
- * remaining methods are thin wrappers over background creation, item loading and rebinding, plus
- * grid clearing and adorner disposal.
+ * lock, resubscribes each existing row and each of its cells to the engine. After that it puts back
+ * a context menu that ClearGrid took off the grid. When dynamic tags are set, it also appends Add
+ * Tag and Remove Tag to the menu. They replace the pair from the previous build or, if the menu
+ * does not contain that pair, its last two entries. The remaining methods are thin wrappers over
+ * background creation, item loading and rebinding, plus grid clearing and adorner disposal.
  */
 namespace Graphics.Objects;
 
@@ -30,6 +31,16 @@
 public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, INumberOfDecimals
 {
     #region Colum generator handling
+
+    // The menu that ClearGrid took off the grid. It is kept until BuildContextMenu puts it back or
+    // finds that another menu has been assigned. Null when nothing is kept.
+    private ContextMenu detachedContextMenu;
+
+    // The Add Tag and Remove Tag entries that BuildContextMenu appended last. They are remembered
+    // so that the next build finds them wherever they stand in the menu. Both are null before the
+    // first build with dynamic tags.
+    private MenuItem lastAddTagEntry;
+    private MenuItem lastRemoveTagEntry;
 
     /// <summary>
     /// Creates the grid and handles menus for the grid
@@ -111,19 +122,18 @@
         catch (Exception)
         {
             // Any exception in the pruning, rebuild or subscription steps shows a warning naming
-            // this control and returns, so the context menu is left unchanged.
+            // this control and returns, so the context menu is left unchanged. A menu that
+            // ClearGrid took off stays kept for the next build.
             CustomMessageBox.Show(string.Format(ConfigSuite.Internationalization.StringTable.MTV_FillError, this.Name.Text), ConfigSuite.Internationalization.StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        dataGridContextMenu = this.dataGrid.ContextMenu;
+        dataGridContextMenu = this.RestoreContextMenu();
         if (this.dynamicTags != null)
         {
-            // Requires at least two menu items. The last two are removed and then two new items
-            // are appended, so calling this again replaces the same two slots instead of growing
-            // the menu.
-            dataGridContextMenu.Items.RemoveAt(dataGridContextMenu.Items.Count - 1);
-            dataGridContextMenu.Items.RemoveAt(dataGridContextMenu.Items.Count - 1);
+            // Two entries are removed and then two new items are appended, so calling this again
+            // renews Add Tag and Remove Tag instead of growing the menu.
+            this.RemoveOutgoingEntries(dataGridContextMenu);
 
             MenuItem addTag = new MenuItem();
             addTag.Click += new System.Windows.RoutedEventHandler(this.AddSelectedTag);
@@ -135,7 +145,46 @@
             removeTag.Name = "remove";
             removeTag.Header = "Remove Tag";
             dataGridContextMenu.Items.Add(removeTag);
-        }
+
+            this.lastAddTagEntry = addTag;
+            this.lastRemoveTagEntry = removeTag;
+        }
+    }
+
+    /// <summary>
+    /// Puts a menu that ClearGrid took off back on the grid
+    /// </summary>
+    /// <returns>The menu that the grid has now</returns>
+    private ContextMenu RestoreContextMenu()
+    {
+        // A menu that was assigned after the clearing wins over the kept one.
+        if (this.dataGrid.ContextMenu == null && this.detachedContextMenu != null)
+        {
+            this.dataGrid.ContextMenu = this.detachedContextMenu;
+        }
+
+        this.detachedContextMenu = null;
+        return this.dataGrid.ContextMenu;
+    }
+
+    /// <summary>
+    /// Removes the entries that the new Add Tag and Remove Tag entries replace
+    /// </summary>
+    private void RemoveOutgoingEntries(ContextMenu menu)
+    {
+        if (menu.Items.Contains(this.lastAddTagEntry) || menu.Items.Contains(this.lastRemoveTagEntry))
+        {
+            // Only the pair from the previous build goes, even if other entries now follow it.
+            // Remove has no effect for an entry that is no longer in the menu.
+            menu.Items.Remove(this.lastAddTagEntry);
+            menu.Items.Remove(this.lastRemoveTagEntry);
+            return;
+        }
+
+        // This menu does not contain the pair yet, so its last two entries give way. Requires at
+        // least two menu items.
+        menu.Items.RemoveAt(menu.Items.Count - 1);
+        menu.Items.RemoveAt(menu.Items.Count - 1);
     }
 
     #endregion
@@ -216,8 +265,13 @@
     private void ClearGrid()
     {
         this.dataGrid.Columns.Clear();
-        // Detaching the context menu means a later BuildContextMenu call has no menu to edit until
-        // one is assigned again.
+        // The context menu is detached but kept, so that a later BuildContextMenu call can put it
+        // back. Clearing an already cleared grid must not overwrite the kept menu with null.
+        if (this.dataGrid.ContextMenu != null)
+        {
+            this.detachedContextMenu = this.dataGrid.ContextMenu;
+        }
+
         this.dataGrid.ContextMenu = null;
         this.dataGrid.ItemsSource = null;
     }
